When some items of a receipt are refused on release, the list is reloaded and every price, accounting cost and markup typed for the items still pending is lost. The user has to type them again and may release an item at the old price without noticing. Once the message box is closed, nothing on the list says why an item was refused either. After a partial failure, the pending items should keep what the user typed, show current stored values wherever nothing was typed, and carry the reason for their refusal on their own row.

The release handler collects a line of text for every reply that does not start with OK, shows them in one message box and then calls the load handler again. That handler begins with a new DataTable and fills it from the stored items and products, so the rebuild keeps nothing from the table the user was working in. The list of pending items comes out right, but the values beside them are the stored ones rather than the typed ones.

That matters because the typed values are the point of the form. The release call reads NovoPreco, CustoContab and MarkUp back from each row. If the user fixes the cause of a refusal and presses the button again without looking closely, the item goes out with the stored price. Nothing on the form signals that the number has changed back.

Take an item whose product has PREVENDA 10.00 and MARKUP 30. The user types 12.50 as the price and the release is refused. Today the row comes back with 10.00 and 30, and a second attempt sends 10.00. With the change it comes back with 12.50 and 30, and the second attempt sends 12.50. The cost works the same way: VLRUNIT 12.00 with a factor of 12 gives 1.0000, and if the user types 1.05 over it, 1.05 is what should remain after the refusal.

The simplest option would be not to rebuild at all and only remove the released rows from the current table. I prefer to keep the rebuild, because it reads the stored state again: an item that somebody else has released in the meantime drops out, and product values are refreshed. So the rebuild stays, and the refused rows are handed to it so that it can carry their typing over. The load handler becomes a thin call with no refused rows, and the refusal path calls the same loading method with the ones it gathered, which also ends the practice of invoking an event handler by hand.

I do not want to copy all three values blindly from the old row. Two items of one receipt can refer to the same product, and releasing the first probably updates that product's price. If the second is refused and its price was never touched, the fresh stored price is the right one to show, and a blind copy would put the stale one back. Only the cells the user actually changed should win over what is read again.

DataRow already has what is needed to tell the two apart. If each row accepts its changes right after it is filled, the stored values become its original version, and anything typed later differs from that. The comparison uses the row's default value rather than explicitly asking for the current version, because a row that the grid still holds in edit keeps its new value as proposed, and the default accessor returns that one, just as the release loop does. Comparing boxed decimals with object.Equals goes by numeric value, so 10.0 and 10.00 do not count as a change.

The order inside the rebuild is important. The new row accepts its stored values first and only then receives the typed ones, so the typed ones remain a difference from the original. If the same item is refused a second time, the price of 12.50 is still recognised as typed and survives again. Accepting changes after the copy would make the typing last for one refusal and vanish on the next.

For the reason, I set RowError on the refused row and copy it to its successor. The grid view is bound to a DataTable and should show row errors through the standard data error interface, so no extra column is needed; whether the row indicator is enabled in the form's layout still has to be checked. Old reasons cannot linger, since every rebuild creates new rows and only the rows refused in the latest attempt are handed over. The message box keeps its text and still appears before the rebuild.

Some cases need no special handling. A refused item that has been stored as released by the time of the rebuild is skipped before its row is created, so its typing is simply not used. A pending item that was not in the table before has no refused row and shows stored values. On first load the dictionary is empty and each row looks as it does now. The caller creates a new form and sets IdReceb, and neither that property nor the OK result changes.

A test should refuse one item of two and check that the typed price is still there, that an untouched markup follows the stored value even if it changed in between, and that the row error equals the reply. It should then refuse the same item again with no further typing and expect the same price. A last case, where every item is accepted, should close with OK and never rebuild the table.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable table of a receipt's unreleased items on load and sends each row to the
  * release call on Liberar. It then either closes with OK or reports the failures and rebuilds the
- * table from the items still pending.
+ * table from the items still pending, keeping what the user typed and marking each refused row
+ * with the reply it got.
  */
 using BusinessEst;
 using DAO;
@@ -22,10 +23,14 @@
     {
         public int IdReceb { get; set; }
         /// <summary>
-        /// Built by the load handler and edited through the grid; the release loop reads its
+        /// Built by CarregarItens and edited through the grid; the release loop reads its
         /// columns by name.
         /// </summary>
         private DataTable itens;
+        /// <summary>
+        /// Columns whose typed values survive a rebuild of the table after a refusal.
+        /// </summary>
+        private static readonly string[] colunasEditaveis = { "CustoContab", "MarkUp", "NovoPreco" };
 
         public frmLiberaReceb()
         {
@@ -33,6 +38,15 @@
         }
 
         private void frmLiberaReceb_Load(object sender, EventArgs e)
+        {
+            CarregarItens(new Dictionary<int, DataRow>());
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the items not released yet. recusadas holds, by IDRECEBITEM,
+        /// the rows refused in the last attempt; it is empty on the first load.
+        /// </summary>
+        private void CarregarItens(Dictionary<int, DataRow> recusadas)
         {
             itens = new DataTable();
             itens.Columns.Add("IDRECEBITEM", typeof(int));
@@ -52,10 +66,30 @@
                 // A null or non-positive entry factor counts as 1, so CustoContab is VLRUNIT /
                 // fator rounded to 4 places, e.g. 12.00 / 12 = 1.0000.
                 decimal fator = i.FATORENT > 0 ? i.FATORENT.Value : 1m;
-                itens.Rows.Add(i.IDRECEBITEM, p.CODPRODUTO, p.DESCRICAO, i.QTRECEB, i.VLRUNIT, Math.Round(i.VLRUNIT / fator, 4),
+                DataRow nova = itens.Rows.Add(i.IDRECEBITEM, p.CODPRODUTO, p.DESCRICAO, i.QTRECEB, i.VLRUNIT, Math.Round(i.VLRUNIT / fator, 4),
                     p.MARKUP ?? 0m, p.PREVENDA ?? 0m);
+                // The stored values become the original version of the row, so whatever is typed
+                // later can be told apart from them. Must come before ManterDigitacao.
+                nova.AcceptChanges();
+                DataRow recusada;
+                if (recusadas.TryGetValue((int)nova["IDRECEBITEM"], out recusada))
+                    ManterDigitacao(recusada, nova);
             }
             gridControl1.DataSource = itens;
+        }
+
+        /// <summary>
+        /// Carries the typed values and the refusal reply of a refused row over to the row that
+        /// replaces it. Cells the user did not change keep the value just read.
+        /// </summary>
+        private static void ManterDigitacao(DataRow recusada, DataRow nova)
+        {
+            foreach (string coluna in colunasEditaveis)
+            {
+                if (!object.Equals(recusada[coluna], recusada[coluna, DataRowVersion.Original]))
+                    nova[coluna] = recusada[coluna];
+            }
+            nova.RowError = recusada.RowError;
         }
 
         private void btnLiberar_Click(object sender, EventArgs e)
@@ -65,6 +99,7 @@
             gridView1.CloseEditor();
             EstReceb receb = EstRecebBo.GetByID(IdReceb);
             var erros = new List<string>();
+            var recusadas = new Dictionary<int, DataRow>();
             foreach (DataRow r in itens.Rows)
             {
                 string ret = EstRecebItemBo.Liberar_Item_Transaction(IdReceb, (int)r["IDRECEBITEM"], Convert.ToDecimal(r["NovoPreco"]),
@@ -72,12 +107,16 @@
                 // Any reply not starting with OK counts as a failure, and the remaining rows are
                 // still attempted.
                 if (!ret.StartsWith("OK"))
+                {
                     erros.Add(r["CODPRODUTO"] + " - " + r["DESCRICAO"] + ": " + ret);
+                    r.RowError = ret;
+                    recusadas[(int)r["IDRECEBITEM"]] = r;
+                }
             }
             if (erros.Count > 0)
             {
                 string.Join(Environment.NewLine, erros).MsgPadrao("Itens não liberados", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                frmLiberaReceb_Load(sender, e);
+                CarregarItens(recusadas);
                 return;
             }
             DialogResult = DialogResult.OK;
